A sub-shape keeps its two fill style numbers and its line style number as bare integers, and says itself that nothing checks them against a style group's lists. Code that reorders or trims those lists must know which numbers belong to which list and renumber each by hand, where a swap done step by step easily goes wrong. Let a sub-shape say whether it uses a given fill or line style, and let it renumber its styles in one step, fills or lines alone if wanted, reporting whether anything changed. Existing members and saved data must stay as they are.

The three style numbers on GMSubShape are plain integers that default to 0, and the comment above them admits that nothing here checks them against a style group's lists. They behave as references into lists held elsewhere, yet the class offers nothing that treats them so. Anyone who wants to know whether a style is still in use, or who moves a style to another position, has to read and write fillStyle0, fillStyle1 and lineStyle from outside.

That matters because GMStyleGroup holds its sub-shapes as a List<GMSubShape> called shapes, so a single reorder of a group's styles touches the numbers of many sub-shapes. The knowledge that two of the numbers are fills and one is a line style belongs with the numbers themselves. I infer from the names that both fill numbers point into the same fill list; the use of those numbers by the group still has to be checked, but nothing in the names suggests two separate fill lists.

The concrete trap is a swap. Take a sub-shape with fillStyle0 at 1 and fillStyle1 at 2, in a group where fill styles 1 and 2 change places. With only the present setters, the obvious loop first turns every 1 into 2, which gives 2 and 2, and then turns every 2 into 1, which gives 1 and 1. The two sides of the shape now share a fill and the original distinction is gone. With RemapStyles and a map that sends 1 to 2 and 2 to 1, each number goes through the map exactly once from its old value, and the result is 2 and 1.

I considered a check that takes the lengths of the style lists and says whether the numbers fit. It would answer the existing comment most directly, but it forces me to decide whether the numbers count from 0 or from 1, and whether some value means no style at all. These lines do not settle that, and a wrong guess would be worse than no check. A map supplied by the caller needs no such decision: the caller knows the numbering, and the sub-shape only knows which of its numbers goes through which map.

The map is a Func<int, int> and not a dictionary, because a dictionary needs a rule for missing keys, while a function can express an offset, a swap or a lookup equally well. That is what brings in the System import. A null map means that the numbers of that kind stay put, so reordering only the fills does not require an identity function for the lines. With lineStyle at 1, the swap above and a null line map leave lineStyle at 1.

RemapStyles works out all three new values before it assigns any of them. If a map throws, for instance because a caller's lookup has no entry for the number, the exception reaches the caller and the sub-shape still has its old three numbers. Assigning as I go would leave fillStyle0 renumbered and fillStyle1 not, which is the same half-finished state that the manual approach risks.

Assignments go through the properties and not the backing fields, because the setters call SetValueAndThrowChange and a renumbering should be announced like any other change. I only assign where the new value differs. SetValueAndThrowChange may well ignore equal values already, but that lives in the base and I do not want to depend on it. The comparison also gives me the return value: true when at least one number moved, which lets a caller working through a whole group know whether anything happened. Up to three change notices can still come out of one call, one per number, just as with three separate assignments.

UsesFillStyle and UsesLineStyle are the question that comes before a style is dropped. UsesFillStyle looks at both fill numbers, so a caller cannot forget the second one. Since the numbers default to 0, a fresh sub-shape answers true for style 0 in both methods, and there is no way here to tell an assigned 0 from an untouched one. I would rather state that in the comment than invent a sentinel, because a different default would change what existing data means.

None of this touches the saved form. The stored numbers are properties marked with DataMember, and what I am adding is methods without that attribute. The property names, types and defaults stay, so code that reads or sets the numbers directly carries on as before.

A test should pin the swap: 1 and 2 become 2 and 1, with a true result. It should also cover an identity map returning false, a null map leaving its numbers alone, a throwing line map leaving the fill numbers unchanged, and UsesFillStyle finding a style that sits only in fillStyle1. A last case on a new sub-shape should fix the answer for style 0 as true.

@@ -1,8 +1,10 @@
 /*
  * Holds one piece of a shape: lists of points, lines and line points, integer triangle lists, and
  * three integer style numbers. Its load step only defers to the base. Owner setup makes this
- * object the Owner of each list that is not null and leaves null lists untouched.
+ * object the Owner of each list that is not null and leaves null lists untouched. It can tell
+ * whether it uses a given style number and can renumber its styles in one step.
  */
+using System;
 using System.Runtime.Serialization;
 using GMSCLibrary23;
 
@@ -58,7 +60,7 @@
 
 		/// <summary>
 		/// The three style numbers default to 0; nothing here checks them against a style group's
-		/// lists.
+		/// lists. When those lists are reordered, RemapStyles moves the numbers along with them.
 		/// </summary>
 		[DataMember]
 		public int fillStyle0
@@ -76,6 +78,15 @@
 		}
 		int mFillStyle1 = 0;
 
+		/// <summary>
+		/// True if either fill number is the given style. An untouched number is 0, so it counts as
+		/// a use of style 0.
+		/// </summary>
+		public bool UsesFillStyle(int _style)
+		{
+			return fillStyle0 == _style || fillStyle1 == _style;
+		}
+
 		[DataMember]
 		public int lineStyle
 		{
@@ -83,11 +94,52 @@
 			set => SetValueAndThrowChange(value, ref mLineStyle);
 		}
 		int mLineStyle = 0;
+
+		/// <summary>
+		/// True if the line number is the given style. As with the fills, an untouched number counts
+		/// as a use of style 0.
+		/// </summary>
+		public bool UsesLineStyle(int _style)
+		{
+			return lineStyle == _style;
+		}
 		#endregion
 		#region POST_DESERIALISE
 		public override void PostDeserialise(GMProject _project)
 		{
 			base.PostDeserialise(_project);
+		}
+		#endregion
+		#region STYLE_NUMBERS
+		/// <summary>
+		/// Gives each style number the value its map returns for it. Both fill numbers go through
+		/// the fill map. A null map leaves the numbers of its kind as they are. Returns true if any
+		/// number changed.
+		/// </summary>
+		public bool RemapStyles(Func<int, int> _fillMap, Func<int, int> _lineMap)
+		{
+			// Work out every new number first, so a map that throws leaves all three untouched.
+			int newFillStyle0 = _fillMap != null ? _fillMap(fillStyle0) : fillStyle0;
+			int newFillStyle1 = _fillMap != null ? _fillMap(fillStyle1) : fillStyle1;
+			int newLineStyle = _lineMap != null ? _lineMap(lineStyle) : lineStyle;
+
+			bool changed = false;
+			if (newFillStyle0 != fillStyle0)
+			{
+				fillStyle0 = newFillStyle0;
+				changed = true;
+			}
+			if (newFillStyle1 != fillStyle1)
+			{
+				fillStyle1 = newFillStyle1;
+				changed = true;
+			}
+			if (newLineStyle != lineStyle)
+			{
+				lineStyle = newLineStyle;
+				changed = true;
+			}
+			return changed;
 		}
 		#endregion
 		/// <summary>
